On the onboarding CLI tool cards, the install instructions disappear completely once a tool counts as installed. Someone who wants to look them up again, to reinstall the tool or set it up on another machine, has no way to get them back from the card. Installed cards should offer a small control in the header that shows and hides the instructions. It should start closed, so an installed card stays compact, and screen readers should be able to tell which tool it belongs to. Cards for tools that are not installed should keep showing the instructions without any extra control.

The visibility of the install section hangs on one binding, `!IsInstalled`. As soon as the view model reports the tool as installed, the whole `installSection` panel collapses, and nothing in that binding lets the user have a say. Hiding the section by default is sensible, because an installed tool needs no call to action. The gap is that the hiding is final, although the instructions remain useful for a reinstall or for a second machine.

So I want two independent reasons for the section to be visible: the tool is missing, or the user asked to see it. That is a plain logical or, and Avalonia already ships it as `BoolConverters.Or` for use in a `MultiBinding`. The first input stays the exact `!IsInstalled` binding that is there today; the second is the checked state of a new toggle on the card. This needs one more using, `Avalonia.Data.Converters`, and no converter of our own.

An expanded flag on the item view model would also work, but it would reach beyond this card for something that is purely a matter of display. No command and no service needs to know whether a card is open. Keeping the state in the control itself means the builder stays self-contained and the view model keeps its present shape. The price is that the choice is lost when the card is rebuilt, which is acceptable on an onboarding screen.

For the control I prefer a `ToggleButton` to a plain `Button` with a click handler. It already carries an on/off state that can be bound, and it exposes that state to assistive technology. With a plain button I would have to keep a flag in a closure and push it into the visibility by hand, which would fight with the binding on `IsInstalled`. `ToggleButton` lives in `Avalonia.Controls.Primitives`, and that namespace is imported already.

The toggle belongs in the header, to the right of the status badges, so it needs a third column. The grid definition goes from `*,Auto` to `*,Auto,Auto`, and the toggle sits in column 2. Its own visibility is bound to `IsInstalled`, so on a card for a missing tool it is not laid out and the extra `Auto` column measures zero. The header of such a card therefore looks as it does now. On an installed card the badge moves left by the width of the toggle and its 6 pixel margin, which is the one change a user sees before touching anything.

Working through the values: for a tool with `IsInstalled` true, the present binding gives false and the section is hidden, whatever the user does. With the combined binding the inputs are false and false at first, so the section is still hidden. After one click they are false and true, the result is true, and the instructions appear. A second click returns to false and false. For a tool with `IsInstalled` false, the present binding gives true, and the new one gives true as well, since the first input alone decides it.

The status can probably change while the card is on screen, for instance after a renewed check. If a missing tool becomes installed, the toggle is still unchecked, so the section collapses just as it does today, and the toggle appears in its place. If an installed tool with an open section turns out to be missing, the section simply stays visible and the toggle goes away. Should it become installed once more, the earlier choice still holds and the section remains open, which I find reasonable.

A chevron shows what a click will do: pointing down while closed, up while open. I use two icons in one panel, each bound to the toggle's checked state, so that no event handler is needed. I leave their foreground unset so that they should follow whatever the theme gives the button in its checked state. A visible caption or tooltip would need a new translated resource, so I do without one. For screen readers I bind the automation name to `Name`, which identifies the tool, while the toggle state conveys open or closed.

Two things depend on code elsewhere and should be checked. The view model probably keeps its install command filled for installed tools, but if it clears it, the opened section would show an empty block. Likewise, any commands used inside the section should remain executable once the tool is installed. The look of the checked toggle comes from the active theme and deserves a glance in both light and dark mode.

A test should build the card with a data context that has `IsInstalled` true and assert that the section starts hidden, shows when the toggle is checked and hides again when it is unchecked. A second case with `IsInstalled` false should assert a visible section and a hidden toggle. A third should flip `IsInstalled` from false to true with change notification and expect the section to collapse, which pins down the behaviour that exists today.

@@ -1,8 +1,10 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -27,8 +29,8 @@
                 var content = new StackPanel { Spacing = 10 };
                 card.Child = content;
 
-                // Header: name with recommended tag, status badges on the right
-                var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+                // Header: name with recommended tag, status badges and details toggle on the right
+                var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
                 content.Children.Add(header);
 
                 var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -124,6 +126,42 @@
                 missingText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("WarningAmber"));
                 missingRow.Children.Add(missingText);
 
+                // Details toggle, lets the user reveal the install instructions of an installed tool
+                var detailsToggle = new ToggleButton {
+                    Background = Brushes.Transparent,
+                    BorderThickness = new Thickness(0, 0, 0, 0),
+                    Margin = new Thickness(6, 0, 0, 0),
+                    Padding = new Thickness(4, 2, 4, 2),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                detailsToggle.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+                detailsToggle.Bind(Visual.IsVisibleProperty, new Binding("IsInstalled"));
+                Grid.SetColumn(detailsToggle, 2);
+                header.Children.Add(detailsToggle);
+
+                var detailsIcons = new Panel();
+                detailsToggle.Content = detailsIcons;
+
+                var expandIcon = new MaterialIcon {
+                    Kind = MaterialIconKind.ChevronDown,
+                    Width = 14,
+                    Height = 14
+                };
+                expandIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked") {
+                    Source = detailsToggle
+                });
+                detailsIcons.Children.Add(expandIcon);
+
+                var collapseIcon = new MaterialIcon {
+                    Kind = MaterialIconKind.ChevronUp,
+                    Width = 14,
+                    Height = 14
+                };
+                collapseIcon.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") {
+                    Source = detailsToggle
+                });
+                detailsIcons.Children.Add(collapseIcon);
+
                 // Description
                 var descriptionText = new TextBlock {
                     FontSize = 12,
@@ -133,9 +171,15 @@
                 descriptionText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
                 content.Children.Add(descriptionText);
 
-                // Install instructions, shown only while not installed
+                // Install instructions, shown while not installed or when opened with the details toggle
                 var installSection = new StackPanel { Spacing = 8 };
-                installSection.Bind(Visual.IsVisibleProperty, new Binding("!IsInstalled"));
+                installSection.Bind(Visual.IsVisibleProperty, new MultiBinding {
+                    Converter = BoolConverters.Or,
+                    Bindings = {
+                        new Binding("!IsInstalled"),
+                        new Binding("IsChecked") { Source = detailsToggle }
+                    }
+                });
                 content.Children.Add(installSection);
 
                 var commandBlock = new Border {
